Reading several slug nodes in a row means calling one of the ReadABusNode overloads once per node. Each call takes and releases the instance lock, so another caller that locks the instance can change the slug selection between two readings of what is meant to be one sweep. Nothing also checks the node list up front: a bad entry late in the list fails only after the earlier nodes have already been routed and sampled. I want a way to read a list of slug nodes as one locked sweep, matching each existing read variant, with the whole list checked before any hardware access.

Today this class exposes three ways to read a slug node. Each one selects the node and routes the carrier, then hands the sampling to the base class. The first returns one averaged value and its units. The second returns an array of samples together with min, max and units. The third is a shorthand over the second that fixes ADCSamplePeriod at 20000, takes a single sample and returns element 0. Every overload wraps its work in lock (this), and the comment on the first one says why: selection and reading stay together for callers that lock this instance, and because Monitor locks are reentrant the nested overload calls take the lock again without blocking.

That guarantee covers only one node per call. A caller that wants readings of, say, nodes A and B with 4 averages each has to make two calls. The lock is released after A is read and taken again for B. In that gap, any other code path that locks the instance, for example another thread doing its own ReadABusNode, can select a different slug node and re-route the carrier. The two values are correct one by one, but they are not one sweep. Between them the hardware went somewhere else, and the second reading starts from whatever routing the other caller left behind. A caller could wrap the loop in its own lock (this). That depends on knowing the class locks on itself, which is an internal detail no caller should have to copy.

The second weakness is how a bad node surfaces. NodeUnits indexes mNodeInfoArraySlug with Convert.ToInt32(node), and its comment states that a value outside that range throws IndexOutOfRangeException. The read paths probably reach the same array when the base class resolves units for the captured slug node, but only at the point where that node is read. For a list like {A, B, X}, where X has no node info entry, a hand-written loop routes and samples A and B, then fails on X. The caller gets an exception with two readings already done and nothing returned.

So the feature is a list form of each existing read variant. It takes an array of Ts, checks the whole array first, then reads every node in order under one lock (this), and returns results matched by position to the input. I name the new methods ReadABusNodes. Adding them as more ReadABusNode overloads would also compile, because Ts[] and Ts are different parameter types. But the base class already has ReadABusNode overloads that start with ushort, and another set of same-named overloads would make IntelliSense and overload resolution harder to read than the feature is worth. The plural name also says plainly that the result is per node.

Each list method calls the matching single-node overload inside the loop and does not repeat the select, route and sample steps itself. That keeps one place where a slug read is defined: NodeSlug assignment, the explicit SetCarrierToSelectRfNodes, and the base read. It also means the 20000 sample period and the "one sample, element 0" rule of the shorthand stay defined only in the shorthand. The nested calls take the lock again, which is exactly the reentrancy the existing comment already relies on. I extend that comment to say the sweeps depend on it too, because the sweeps now give it a second reason to be true.

The shapes follow the single-node versions. The averaged sweep returns double[] and gives out a string[] of units. The sampled sweep returns double[][], one sample array per node, with out arrays for min, max and units. The shorthand sweep returns double[] and drops min, max and units just as its single-node form does. The out arrays are allocated to nodes.Length before the loop, and each element is passed straight as the out argument of the inner call, such as out Units[i] or out min[i]. That is legal C# for array elements and avoids temporaries.

The check runs before the lock and before anything touches the hardware. A null array raises ArgumentNullException naming nodes. Each entry is converted with Convert.ToInt32, the same conversion the file already requires of Ts, and compared against mNodeInfoArraySlug.Length. Anything negative or not below that length raises ArgumentOutOfRangeException with the offending value and its position in the list. I treat mNodeInfoArraySlug as an array because NodeUnits indexes it and describes it as the slug node info array. If it were some other indexable type, Length would need to become Count, and that is worth confirming where the field is declared. The check does not need the lock, because it only reads the node info table and the caller's array.

I deliberately leave the single-node overloads as they are. They keep their current behaviour and exceptions, and whatever they throw for a bad node is unchanged. Only the new sweep methods raise the up-front argument exceptions. A caller who wants the early failure uses a sweep, even with a one-element list.

After a sweep the last node in the list stays selected, because its NodeSlug assignment was the last one. That matches what a caller gets today by calling the single overloads in the same order, so I state it in the doc comment and do not restore the earlier selection. Restoring would cost one more carrier re-route per sweep. It would also raise a SlugNode property-changed notification that nobody asked for. The capture snapshot taken by SetCurrentCaptureNode_Slug likewise ends on the last node read, which is consistent with the selection.

Empty arrays need a defined answer. With zero nodes the check passes and the loop never runs. The result and every out array come back empty. The selection, the carrier routing and the capture snapshot are not touched. That seems more useful than throwing, because callers often build node lists by filtering.

Duplicates in the list are allowed and read twice. The NodeSlug setter already re-routes the carrier even when the value is unchanged, and the single-node overloads call SetCarrierToSelectRfNodes a second time anyway. So a repeated node is simply a fresh reading under identical routing, which is a reasonable way to ask for repeat measurements.

Two concrete cases. For nodes {A, B} and averages 4, today's two calls to ReadABusNode(node, 4) return two doubles, with the lock released between them. The new ReadABusNodes(new[] { A, B }, 4) returns a double[2] whose elements come from the same two single-node calls, made back to back inside one held lock. For nodes {A, X}, where Convert.ToInt32(X) equals mNodeInfoArraySlug.Length, a loop over the single overloads routes and reads A before failing somewhere on X. The sweep throws ArgumentOutOfRangeException for position 1 before A is selected at all.

The lock still protects only against code that also locks the instance. The NodeSlug setter itself takes no lock, so a thread assigning NodeSlug directly can still cut in. That limit holds for the existing overloads as well, and the existing comment already states it by saying "for callers locking this instance". The sweep doc comment uses the same wording, so it claims no more than that.

Tests should pin down four things. The result and the out arrays have the same length as the input and are ordered by it. An empty list returns empty arrays and leaves NodeSlug unchanged. A null list and an out-of-range entry throw before any node is selected, which can be seen as NodeSlug keeping its prior value. And after a normal sweep, NodeSlug equals the last entry of the list. A concurrency test can hold the instance lock from a second thread and confirm that a sweep, once started, reads every node before that thread gets in.

@@ -2,7 +2,9 @@
  * Adds a slug node selector on top of the carrier ABus access. Every change of the selected slug
  * node also re-routes the carrier, so a slug reading passes through the carrier node given to the
  * constructor. The ReadABusNode overloads select the node, route the carrier and leave sampling to
- * the base class, all under one lock. Ts must convert with Convert.ToInt32, as enums do.
+ * the base class, all under one lock. The ReadABusNodes overloads read a list of slug nodes in
+ * order under that same lock, after checking the whole list. Ts must convert with
+ * Convert.ToInt32, as enums do.
  */
 using System;
 
@@ -71,6 +73,27 @@
             return mNodeInfoArraySlug[Convert.ToInt32(node)].Units;
         }
 
+        /// <summary>
+        /// Checks a list of slug nodes before a sweep touches the hardware, so a bad entry late in
+        /// the list does not leave the sweep half done.
+        /// </summary>
+        private void CheckSlugNodes(Ts[] nodes)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException("nodes");
+            }
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                int index = Convert.ToInt32(nodes[i]);
+                if (index < 0 || index >= mNodeInfoArraySlug.Length)
+                {
+                    throw new ArgumentOutOfRangeException("nodes", nodes[i],
+                        "Slug node at position " + i + " has no node info entry");
+                }
+            }
+        }
+
         public Ts NodeSlug
         {
             get { return m_NodeSlug; }
@@ -102,7 +125,7 @@
         {
             // The lock keeps selection and reading together for callers locking this instance.
             // Monitor locks are reentrant, so the nested overload calls take it again without
-            // blocking.
+            // blocking; the ReadABusNodes sweeps rely on this too when they call these overloads.
             lock (this)
             {
                 this.NodeSlug = NodeSlug;
@@ -111,6 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// Read several slug nodes in order under one lock, so no other caller locking this instance
+        /// can change the selection between them. Element i of the result and of Units belongs to
+        /// nodes[i]. The last node of the list stays selected afterwards.
+        /// </summary>
+        public double[] ReadABusNodes(Ts[] nodes, ushort Averages, out string[] Units)
+        {
+            CheckSlugNodes(nodes);
+            lock (this)
+            {
+                double[] values = new double[nodes.Length];
+                Units = new string[nodes.Length];
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    values[i] = ReadABusNode(nodes[i], Averages, out Units[i]);
+                }
+                return values;
+            }
+        }
+
         public double[] ReadABusNode(Ts NodeSlug, ushort ADCSamplePeriod, ushort Averages, ushort Samples,
             out double min, out double max, out string units)
         {
@@ -119,6 +162,29 @@
                 this.NodeSlug = NodeSlug;
                 SetCarrierToSelectRfNodes();
                 return ReadABusNode(ADCSamplePeriod, Averages, Samples, out min, out max, out units);                
+            }
+        }
+
+        /// <summary>
+        /// Sample several slug nodes in order under one lock. Element i of the result, min, max and
+        /// units belongs to nodes[i]. The last node of the list stays selected afterwards.
+        /// </summary>
+        public double[][] ReadABusNodes(Ts[] nodes, ushort ADCSamplePeriod, ushort Averages, ushort Samples,
+            out double[] min, out double[] max, out string[] units)
+        {
+            CheckSlugNodes(nodes);
+            lock (this)
+            {
+                double[][] values = new double[nodes.Length][];
+                min = new double[nodes.Length];
+                max = new double[nodes.Length];
+                units = new string[nodes.Length];
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    values[i] = ReadABusNode(nodes[i], ADCSamplePeriod, Averages, Samples,
+                        out min[i], out max[i], out units[i]);
+                }
+                return values;
             }
         }
 
@@ -134,5 +200,24 @@
                 return ReadABusNode(node, ADCSamplePeriod, averages, 1, out min, out max, out units)[0];
             }
         }
+
+        /// <summary>
+        /// Read several slug nodes in order under one lock, each as ReadABusNode(node, averages)
+        /// would. Element i of the result belongs to nodes[i]. The last node of the list stays
+        /// selected afterwards.
+        /// </summary>
+        public double[] ReadABusNodes(Ts[] nodes, ushort averages)
+        {
+            CheckSlugNodes(nodes);
+            lock (this)
+            {
+                double[] values = new double[nodes.Length];
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    values[i] = ReadABusNode(nodes[i], averages);
+                }
+                return values;
+            }
+        }
     }
 }
